The lunge mine prong can set off its grenade when it should not. Once armed, any contact fast enough on an allowed layer detonates it, even when the other collider belongs to the grenade itself, such as its body or cap bumping the prong while it is carried or thrown. Nothing stops a second detonation either: several contacts in one impact each send their own explode call before the grenade is gone. The prong should detonate the grenade at most once, and only when it strikes something outside the grenade's own hierarchy.

Today `OnCollisionEnter` runs a short chain of checks. It needs a `Grenade` reference, a layer inside `TriggerLayers`, and a `col.relativeVelocity.magnitude` of at least `MinVelocity`. When `RequireArmed` is set, it also reads the cap state through reflection. If all of these pass, it calls `SendMessage("Explode")` on the grenade's GameObject. Nothing in that chain asks what was hit beyond its layer, and nothing records that the prong has already fired.

The first gap is self-contact. The prong is meant to be a collider or Rigidbody child on the grenade, and `TriggerLayers` defaults to everything. So the grenade's own colliders are eligible targets unless the physics setup happens to ignore them. Suppose the prong is armed and brushes the grenade body at 1.5 m/s, with `MinVelocity` at 1. Under the present lines that passes the layer and velocity checks and detonates the mine. A prong should only respond to something outside the weapon it is part of.

The second gap is repetition. A single impact against a vehicle made of several colliders raises one `OnCollisionEnter` per collider in the same physics step. `Explode` probably destroys the grenade, but Unity defers destruction to the end of the frame, so the later callbacks still find a live grenade. Each of them passes every check and calls `SendMessage` again. Take two colliders hit at 5 m/s in one step: today that is two `Explode` calls, and probably two explosions. With a latch it becomes one.

For the latch I use a private bool that starts false and is set just before `SendMessage`. It is checked right after the null-grenade check, so any contact after the first detonation returns early. Setting it before the send, not after, covers the case where `Explode` itself causes physics callbacks on this prong. I keep it private and add no public switch, so nothing outside the class gains a new name. I also considered disabling the prong's collider after firing. That would change the physical behaviour of the bolt for whatever frames it survives, while the flag only changes whether the prong detonates.

For self-contact I test `col.collider.transform.IsChildOf(Grenade.transform)`. I use the collider's transform and not `col.transform` or `col.gameObject`. Those can resolve to the struck Rigidbody's object rather than the collider that was actually touched. `IsChildOf` also returns true for the grenade's transform itself, so contact with the grenade root is covered as well as its children. I put this check before the layer check, because the grenade's own colliders will usually sit on a layer the mask accepts. The mask remains a filter on external targets. An alternative is to ask users to exclude the grenade's layer from `TriggerLayers`. That breaks as soon as the grenade shares a layer with real targets, which nothing in the prong prevents.

Some edge cases. If `Grenade` was assigned to an object that is not an ancestor of the prong, the hierarchy test still excludes only colliders under that grenade, which is still the right set. A prong that hits something while unarmed does not set the latch, so a later armed hit still works. The same holds for a hit that is too soft or on the wrong layer, because the flag is only set on the path that actually sends `Explode`. With `SendMessageOptions.DontRequireReceiver`, a grenade with no `Explode` receiver still latches after the first attempt. Nothing would have happened on later attempts either, so nothing is lost.

Both new early returns log under `DebugEnabled` in the same style as the existing messages. The class summary now says the prong ignores its own grenade and fires only once, so it stays true. `Start` and the `Grenade` auto-lookup are untouched, and existing setup code, which builds a prong and expects `prong.Grenade` to resolve to the parent grenade, behaves as before.

A test should build an armed grenade with a prong and feed it two qualifying external collisions in a row, then assert that `Explode` is received once. A second test should feed a collision whose collider is a child of the grenade, at a velocity above `MinVelocity`, and assert that no detonation happens. It should then feed an external hit and confirm that one still detonates.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Trigger-contact script: attach to the collider / Rigidbody child on the Bolt mesh.
-/// When this object collides with an eligible target, calls Explode() on the parent
-/// grenade (or a specified grenade reference) if the grenade is armed.
+/// When this object collides with an eligible target outside the grenade's own hierarchy,
+/// calls Explode() on the parent grenade (or a specified grenade reference) if the grenade
+/// is armed. The grenade is detonated at most once per prong.
 /// </summary>
 public class LungeMineProng : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
     [Tooltip("Show debug logs in console.")]
     public bool DebugEnabled = false;
+
+    // Set once the prong has sent Explode, so later contacts (including several in the same
+    // physics step, before the grenade is destroyed) cannot detonate it again.
+    private bool m_hasDetonated = false;
 
     void Start()
     {
@@ -49,6 +54,20 @@
         if (Grenade == null)
         {
             if (DebugEnabled) Debug.Log("[LungeMineProng] No grenade reference.");
+            return;
+        }
+
+        if (m_hasDetonated)
+        {
+            if (DebugEnabled) Debug.Log("[LungeMineProng] Already detonated, ignoring contact.");
+            return;
+        }
+
+        // Contacts with the grenade's own colliders (body, cap, other prong parts) are not impacts.
+        Collider other = col.collider;
+        if (other != null && other.transform.IsChildOf(Grenade.transform))
+        {
+            if (DebugEnabled) Debug.Log("[LungeMineProng] Ignoring contact with own grenade: " + other.name);
             return;
         }
 
@@ -92,6 +111,8 @@
         }
 
         if (DebugEnabled) Debug.Log($"[LungeMineProng] Detonating! Velocity: {impact} Object: {col.gameObject.name}");
+        // Latch before sending, so contacts raised while Explode runs are ignored as well.
+        m_hasDetonated = true;
         // SendMessage calls every method named Explode on components of the grenade's GameObject,
         // whatever its access. DontRequireReceiver suppresses the error when there is none.
         Grenade.gameObject.SendMessage("Explode", SendMessageOptions.DontRequireReceiver);
